The selected group can scroll its items only through the two scroll buttons, one item per click. The code can find the element for an item only while it is already shown, and offers no way to bring a given item into view. So after selecting an item from code, or when the item should be shown to the user, it may stay hidden below or above the visible range.

The group element needs a public way to scroll just far enough that a given item is shown in full. It should report whether that worked. If the group is not selected or not laid out yet, the request should take effect at the next layout.

Today the scroll position of a group is a single integer, `firstItemIndex`, and the item area reports back how far it got through `lastItemIndex`. `PositionChildElements` sets `lastItemIndex` to `group.Items.Count - 1`, makes the item area lay itself out with `VerifyChildElements( false )`, and then decides from the two indexes whether to add the back and forward scroll buttons. The only things that move `firstItemIndex` are `ResetScrollPosition`, which jumps back to 0, and the `FirstItemIndex` setter. From what I know of the program, that setter is used by the scroll button, one step at a time, and by the item area, which steps back by one.

`GetItemElement` can tell whether an item is currently shown. It returns null when the item has no element in the item area. Nothing works out which `firstItemIndex` would make a particular item appear. A caller that wants an item visible would have to reimplement the layout rules for both orientations and both icon sizes. That is the gap I want to close, and it belongs in this class, because the class owns the scroll position and the item area.

The obvious approach would be to compute the target position directly. If the item is above the shown range, set `firstItemIndex` to its index. If it is below, work out how many items fit and subtract. That needs the item's index in the collection and the extent of each item. The extent depends on the large-icon flag, the orientation, the item appearances, and the way the item area wraps large icons across when horizontal. All of that lives in the item area's layout, not here. Copying that arithmetic into this class would drift from the real layout the first time either changes.

So I let the item area answer the question itself. A small private helper lays out the item area for a given first index. It resets `lastItemIndex`, dirties the area and verifies it, which is the same sequence `PositionChildElements` already uses. `PositionChildElements` now calls that helper for its own layout, so the two paths cannot diverge. A second helper asks `GetItemElement` for the item. It reports whether the item has an element at all, and also whether that element's `Rect` lies within the item area's `RectInsideBorders`. The second test matters because the last row can be clipped, and an item that is only partly shown does not count as visible.

The search, in `ScrollItemIntoView`, starts from the current position. If the item is already shown in full, nothing moves. Otherwise it steps backward from the current first index towards 0, laying out at each step. Then it steps forward towards the item count. It stops at the first position where the item is shown in full.

Going backward, the first position that succeeds puts the item at the top. Going forward, the first success puts it at the bottom. In both cases the scroll is the smallest one that reveals it, which is what a user expects from "bring into view". An item before the current range never appears while stepping forward, and one after it never appears while stepping backward. So the order of the two passes only costs some extra layouts. It cannot pick a wrong position.

One edge case is an item taller or wider than the whole area. It is never shown in full. In that case I want it shown from its start rather than left where it was. While searching I remember a position where the item was partly shown. Going backward, the first such position puts the item at the top. Going forward, the last one does. If the item was already partly shown at the start position, that position is the initial fallback, so an oversized item that already sits at the top stays put. If the item is never shown at all, for example because it belongs to another group, the search lays out the original position again. The scroll position is then unchanged.

The item area may adjust `FirstItemIndex` itself while laying out. Because of that, I never assume the index I asked for is the one that results. Each check looks at the real elements after the layout.

The public entry point is `EnsureItemVisible( Item item )`. It has to cope with being called when there is no item area to scroll. That happens when the group is not selected, when it has not been given a rect yet, or when the area came out empty. So the request is stored in a new `pendingVisibleItem` field and the element dirties its children. If the group is selected and the element has a rect, the method verifies its children right away and reports whether the item is now shown in full. If not, it returns false, and the request waits.

`PositionChildElements` picks the request up right after the first layout of the item area and before it places the scroll buttons. The buttons depend on the final `firstItemIndex` and `lastItemIndex`, so they come out right for the scrolled position in the same pass. The field is cleared before the search runs, so a failed search does not repeat on every layout. A null item clears any pending request.

`ResetScrollPosition` also clears the pending item. A reset asks for the first item explicitly. A stale request left over from before should not quietly scroll the group away again at the next layout.

Take a group of 10 items whose area fits four items in full, with `firstItemIndex` at 0. Items 0 to 3 are shown and `lastItemIndex` is probably 3. Today, asking for item 6 is impossible. `GetItemElement` returns null and the only remedy is three clicks on the forward button. With the change, the backward pass is empty because the position is already 0. The forward pass lays out from 1, then 2, then 3. At 3 the area shows items 3 to 6, so item 6 is in full and the search stops. `firstItemIndex` is 3 and `lastItemIndex` is probably 6, so both scroll buttons appear. The same group scrolled to `firstItemIndex` 5 with a request for item 2 steps back through 4 and 3 to 2, and ends with item 2 at the top.

Nothing a caller does today changes. `FirstItemIndex`, `LastItemIndex`, `ResetScrollPosition` and `SetupFlags` keep their behaviour. The normal layout still starts from the stored first index, and the scroll buttons are placed exactly as before. The only new public member is `EnsureItemVisible`. The search costs at most one layout per item, and only when a request is made, which is acceptable for the item counts a list bar shows.

A test should pin down several cases. An item below the visible range ends at the bottom, and one above it ends at the top. An item already shown in full leaves `FirstItemIndex` untouched and returns true. An item from another group leaves the position unchanged and returns false. A request made while the group is not selected takes effect once it is selected and laid out. A reset clears such a request. Running the tests in both orientations and with large icons would confirm that the search really defers to the item area's own layout.

@@ -36,6 +36,12 @@
 		private ButtonUIElement nextGroupElement = null;
 
 		/// <summary>
+		/// Item to bring into view at the next layout of the item area; set while there is no item area to
+		/// scroll, and cleared once the layout has scrolled to it.
+		/// </summary>
+		private Item pendingVisibleItem = null;
+
+		/// <summary>
 		/// Index of the first item shown; the scroll position.
 		/// </summary>
 		private int firstItemIndex = 0;
@@ -135,6 +141,7 @@
 		internal void ResetScrollPosition()
 		{
 			this.firstItemIndex = 0;
+			this.pendingVisibleItem = null;
 			this.DirtyChildElements();
 		}
 
@@ -155,6 +162,27 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Scrolls the items, as little as needed, so that the item is shown in full. While the group is not
+		/// selected or has not been laid out, the item is remembered and brought into view at the next layout.
+		/// </summary>
+		/// <param name="item">An item of the group.</param>
+		/// <returns>True when the item is shown in full once this returns.</returns>
+		public bool EnsureItemVisible( Item item )
+		{
+			this.pendingVisibleItem = item;
+			this.DirtyChildElements();
+
+			if ( null == item || !this.Group.Selected || this.Rect.IsEmpty )
+				return false;
+
+			this.VerifyChildElements( false );
+
+			bool inFull;
+
+			return this.IsItemShown( item, out inFull ) && inFull;
 		}
 
 		#endregion // Methods
@@ -220,12 +248,20 @@
 				this.itemAreaElement = new GroupItemAreaUIElement( this );
 
 			this.itemAreaElement.Rect = areaRect;
-			this.itemAreaElement.DirtyChildElements( false );
 			this.ChildElements.Add( this.itemAreaElement );
 
 			// Lays out the items now, so that the first and last item indexes are known.
-			this.lastItemIndex = group.Items.Count - 1;
-			this.itemAreaElement.VerifyChildElements( false );
+			this.LayoutItemsFrom( this.firstItemIndex );
+
+			// An item asked to be brought into view before this layout is scrolled to now, ahead of placing
+			// the scroll buttons, which depend on the final indexes.
+			if ( null != this.pendingVisibleItem )
+			{
+				Item item = this.pendingVisibleItem;
+
+				this.pendingVisibleItem = null;
+				this.ScrollItemIntoView( item );
+			}
 
 			Rectangle inner = this.itemAreaElement.RectInsideBorders;
 			bool across = !vertical && largeIcons;
@@ -340,6 +376,69 @@
 			this.Group.Selected = true;
 		}
 
+		/// <summary>
+		/// Lays out the item area starting with the given item, which sets the index of the last item it can show.
+		/// </summary>
+		private void LayoutItemsFrom( int first )
+		{
+			this.firstItemIndex = first;
+			this.lastItemIndex = this.Group.Items.Count - 1;
+			this.itemAreaElement.DirtyChildElements( false );
+			this.itemAreaElement.VerifyChildElements( false );
+		}
+
+		/// <summary>
+		/// Returns whether the item area shows the item; <paramref name="inFull"/> tells whether it fits inside
+		/// the area's borders.
+		/// </summary>
+		private bool IsItemShown( Item item, out bool inFull )
+		{
+			ItemUIElement element = this.GetItemElement( item );
+
+			inFull = null != element && this.itemAreaElement.RectInsideBorders.Contains( element.Rect );
+
+			return null != element;
+		}
+
+		/// <summary>
+		/// Moves the scroll position, as little as needed, so that the item is shown in full: an item before the
+		/// shown ones ends up at the top, one after them at the bottom. An item too large to be shown in full is
+		/// shown from its start; an item the area never shows leaves the scroll position as it was.
+		/// </summary>
+		private void ScrollItemIntoView( Item item )
+		{
+			bool inFull;
+			bool shown = this.IsItemShown( item, out inFull );
+
+			if ( shown && inFull )
+				return;
+
+			int original = this.firstItemIndex;
+			int count = this.Group.Items.Count;
+			int partial = shown ? original : -1;
+
+			for ( int step = -1; step <= 1; step += 2 )
+			{
+				for ( int first = original + step; first >= 0 && first < count; first += step )
+				{
+					this.LayoutItemsFrom( first );
+
+					if ( !this.IsItemShown( item, out inFull ) )
+						continue;
+
+					if ( inFull )
+						return;
+
+					// Going back, the first position that shows the item puts it at the top; going forward,
+					// the last one does.
+					if ( step > 0 || partial < 0 )
+						partial = first;
+				}
+			}
+
+			this.LayoutItemsFrom( partial >= 0 ? partial : original );
+		}
+
 		#endregion // Private Methods
 	}
 }
